The minimap is always drawn in the top-left corner of the screen, 10 pixels from the edges, and its health bar always hangs below it. Scenes that already use that corner for other HUD elements cannot move the minimap. The edge distance cannot be changed either, short of rewriting the layout code. I would like the minimap to be placeable in any of the four screen corners, with an adjustable edge margin. The health bar should follow the panel and sit on the side facing the screen centre. With no settings changed, the layout must look exactly as it does now.

Right now SetupMinimap fixes the panel's anchorMin, anchorMax and pivot to (0, 1) and sets anchoredPosition to (10, -10). SetupHealthBar repeats the same (0, 1) anchoring. It then places the bar at (10, -minimapSize.y - healthBarSpacing - 10). The corner is written out in both methods, and so is the 10-pixel margin, four times in total. There is no field for either. Someone who wants the map on the right, or at the bottom, has to edit both methods and keep them in step by hand.

The need comes from the file's own job, which is to place a HUD panel. Every other part of that layout already has a setting: minimapSize, healthBarSize, healthBarSpacing, and the colours and dot sizes. Position is the one part of the layout that cannot be set. The host builds the minimap with AddComponent<Minimap>() on a HUD object. A caller can assign public fields right after that call, before Start runs, so new inspector-style fields are enough. I do not need any extra API.

I plan to add a nested enum, ScreenCorner, with TopLeft, TopRight, BottomLeft and BottomRight. I also add a public corner field that defaults to TopLeft and a screenMargin field that defaults to 10f. Nesting the enum keeps it scoped to the component. The class name and every existing member stay as they are, so the AddComponent call is unaffected.

One option is to keep separate hard-coded layouts per corner inside a switch. Instead I reduce a corner to one normalised anchor point and use that point for anchorMin, anchorMax and pivot together. When anchor and pivot coincide, anchoredPosition is just the offset of that corner of the panel from the same corner of the screen. One small helper, GetCornerAnchor, maps the enum to (0,1), (1,1), (0,0) or (1,0). A second helper, GetInwardDirection, turns that point into a sign per axis. The sign is +1 when the anchor is at 0, meaning a left or bottom edge, and -1 when it is at 1, meaning a right or top edge. The panel's position then becomes inward * screenMargin. The health bar uses the same two helpers, so the panel and the bar cannot drift apart.

For the health bar, the distance from the screen edge to the bar is margin + panel height + spacing. The existing formula already computes this, with the literal 10 standing for the margin. I multiply that sum by inward.y and the margin by inward.x. For the top corners this keeps the bar below the panel. For the bottom corners the same distance is measured upwards, so the bar sits above the panel instead of off the bottom of the screen. Anchoring the bar to the same corner also aligns it with the panel's outer edge. On the right-hand side it is right-aligned under the map, not sticking out past the screen edge.

Take the defaults first: TopLeft, screenMargin 10, minimapSize (200, 200), healthBarSpacing 10. Today the panel sits at anchored (10, -10) with anchor (0, 1), and the bar at (10, -220). With the new lines, GetCornerAnchor gives (0, 1) and GetInwardDirection gives (1, -1). The panel gets (1 × 10, -1 × 10) = (10, -10). The bar gets (10, -(10 + 200 + 10)) = (10, -220). Both match the current values, so existing scenes look the same.

Now take BottomRight with the same sizes and a margin of 20. The anchor is (1, 0) and the inward direction is (-1, 1). The panel's bottom-right corner lands at (-20, 20), 20 pixels from the right and bottom edges, so it spans y 20 to 220. The bar's bottom-right corner lands at (-20, 230). It sits 10 pixels above the panel, right-aligned with it. Under the current code this setup cannot be reached at all.

There are a few edge cases. The corner and margin are read only in SetupMinimap and SetupHealthBar, which run from Start. Changing them later in play mode does not move anything, just like healthBarSize today. A negative margin pushes the panel partly off screen. That is the caller's choice, and I do not clamp it. The player and enemy dots are unaffected. They are parented to the panel with centred anchor and pivot, so their uiX and uiY mapping is relative to the panel's centre, whichever corner the panel sits in. An assigned minimapImage or healthBar still has its layout overwritten, as before. It now follows the chosen corner instead of always the top-left.

Several comments would become false and need mending. The file header says the panel is drawn in the top-left corner and the bar below it. The comment about (10, -10) in SetupMinimap describes the fixed top-left case. The -220 worked example in SetupHealthBar names only the spacing and height, not the margin. I rewrite each of these to describe the corner-based layout. I keep the default worked numbers so the example still checks out.

A test should cover several things. With default settings it should confirm that the panel's anchoredPosition is (10, -10) and the bar's is (10, -220), both with anchor and pivot (0, 1). For each of the other three corners it should check that anchorMin, anchorMax and pivot all equal the expected corner point. It should check that the panel offset has magnitude screenMargin on both axes, pointing inwards. For the bottom corners it should check that the bar's y equals margin + minimapSize.y + healthBarSpacing as a positive value. Finally, it should confirm that a player at mapCenter still puts the player dot at (0, 0) whatever the corner.

@@ -1,6 +1,7 @@
 /*
- * Draws a minimap panel in the top-left corner of the screen, with a player dot, one dot per enemy
- * and a health bar placed below it. Start finds the player and builds any missing UI pieces under
+ * Draws a minimap panel in a chosen screen corner (top-left by default), with a player dot, one dot
+ * per enemy and a health bar placed next to it, below the panel for the top corners and above it for
+ * the bottom corners. Start finds the player and builds any missing UI pieces under
  * a Canvas. Each Update then maps the x/y world position of the player and of each Enemy found in
  * the scene onto the panel. The mapping subtracts mapCenter, divides by half of mapSize, clamps to
  * [-1, 1] and scales by half of minimapSize. Enemy dots are pooled in two parallel lists that grow
@@ -12,6 +13,14 @@
 
 public class Minimap : MonoBehaviour
 {
+    public enum ScreenCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+    
     [Header("References")]
     [Tooltip("The player transform to track")]
     public Transform player;
@@ -32,6 +41,12 @@
     [Header("UI Settings")]
     [Tooltip("Size of the minimap on screen (in pixels)")]
     public Vector2 minimapSize = new Vector2(200, 200);
+    
+    [Tooltip("Screen corner the minimap and its health bar are anchored to")]
+    public ScreenCorner corner = ScreenCorner.TopLeft;
+    
+    [Tooltip("Distance between the minimap and the screen edges (in pixels)")]
+    public float screenMargin = 10f;
     
     [Tooltip("Color of the minimap background")]
     public Color minimapBackgroundColor = new Color(0.2f, 0.3f, 0.2f, 0.8f);
@@ -136,13 +151,16 @@
         // The layout below is applied to an assigned panel too, so its anchors, position and size
         // in the scene are replaced.
         minimapRect = minimapImage.GetComponent<RectTransform>();
-        // Anchor to top-left
-        minimapRect.anchorMin = new Vector2(0, 1);
-        minimapRect.anchorMax = new Vector2(0, 1);
-        minimapRect.pivot = new Vector2(0, 1);
-        // Anchor and pivot are both at the top-left, so (10, -10) puts the panel's top-left corner
-        // 10px right of and 10px below the canvas corner.
-        minimapRect.anchoredPosition = new Vector2(10, -10); // Small margin from edges
+        // Anchor and pivot both sit on the chosen corner (top-left by default)
+        Vector2 cornerAnchor = GetCornerAnchor();
+        minimapRect.anchorMin = cornerAnchor;
+        minimapRect.anchorMax = cornerAnchor;
+        minimapRect.pivot = cornerAnchor;
+        // Because anchor and pivot coincide, stepping screenMargin inwards on both axes puts the
+        // panel's matching corner that far from both screen edges. Top-left with the default margin
+        // gives (10, -10).
+        Vector2 inward = GetInwardDirection(cornerAnchor);
+        minimapRect.anchoredPosition = inward * screenMargin;
         minimapRect.sizeDelta = minimapSize;
         
         // Setup player dot
@@ -188,13 +206,44 @@
             healthBarRect = healthBar.gameObject.AddComponent<RectTransform>();
         }
         
-        healthBarRect.anchorMin = new Vector2(0, 1);
-        healthBarRect.anchorMax = new Vector2(0, 1);
-        healthBarRect.pivot = new Vector2(0, 1);
-        // With the defaults (minimapSize.y 200, spacing 10), y = -200 - 10 - 10 = -220. The panel
-        // spans -10 to -210, so a 10px gap is left above the bar.
-        healthBarRect.anchoredPosition = new Vector2(10, -minimapSize.y - healthBarSpacing - 10);
+        // The bar shares the minimap's corner for anchor and pivot, so it lines up with the panel's
+        // outer edge and sits on the side of the panel that faces the screen centre.
+        Vector2 cornerAnchor = GetCornerAnchor();
+        Vector2 inward = GetInwardDirection(cornerAnchor);
+        healthBarRect.anchorMin = cornerAnchor;
+        healthBarRect.anchorMax = cornerAnchor;
+        healthBarRect.pivot = cornerAnchor;
+        // With the defaults (top-left, margin 10, minimapSize.y 200, spacing 10), y = -(10 + 200 + 10)
+        // = -220. The panel spans -10 to -210, so a 10px gap is left above the bar. For a bottom
+        // corner the same distance is measured upwards and the bar sits above the panel.
+        healthBarRect.anchoredPosition = new Vector2(
+            inward.x * screenMargin,
+            inward.y * (screenMargin + minimapSize.y + healthBarSpacing));
         healthBarRect.sizeDelta = healthBarSize;
+    }
+    
+    // Maps the chosen corner to the normalised point shared by anchorMin, anchorMax and pivot.
+    // TopLeft is (0, 1).
+    Vector2 GetCornerAnchor()
+    {
+        switch (corner)
+        {
+            case ScreenCorner.TopRight:
+                return new Vector2(1, 1);
+            case ScreenCorner.BottomLeft:
+                return new Vector2(0, 0);
+            case ScreenCorner.BottomRight:
+                return new Vector2(1, 0);
+            default:
+                return new Vector2(0, 1);
+        }
+    }
+    
+    // Unit steps pointing from the corner towards the screen centre: +1 away from a left or
+    // bottom edge, -1 away from a right or top edge.
+    Vector2 GetInwardDirection(Vector2 cornerAnchor)
+    {
+        return new Vector2(cornerAnchor.x < 0.5f ? 1f : -1f, cornerAnchor.y < 0.5f ? 1f : -1f);
     }
     
     void Update()
